The intro can only be left by clicking the continue button once for every segment, so a returning player, or anyone starting a new save, has to sit through the whole sequence each time. Add an optional skip button that ends the intro at once with the usual darkness, transition and stinger, then loads the saved scene. Scenes that do not assign one must behave exactly as they do now.

Right now `introIndex` only moves through `OnClickContinue`, one step per click. `DisplayNext` treats any index at or past `introSegments.Length` as the ending. In that case it animates the continue button out, removes its listener, fades in `darknessAnims`, runs `transition.AnimateOut(FinishIntro)` and schedules `PlayStinger` after 2 seconds. So the ending path already exists, but the only way to reach it is to click through every segment. The scene builder assigns `transition`, `introSegments` and `button_Continue` by name and does not know about any skip control. So the new control has to be an optional serialized field that can be null.

I am not adding a second ending routine. A skip handler can set `introIndex` to `introSegments.Length` and call `DisplayNext`, which reuses the ending exactly: same animations, same sounds, same `FinishIntro`. The handler ignores clicks once the index is already at the end, so repeated clicks do nothing. The natural ending branch also hides the skip button and detaches its listener. That way a skip click during the fade cannot start a second transition. Subscribing and unsubscribing in `OnEnable`/`OnDisable` follow the existing pattern for `button_Continue`, guarded by a null check because the field is optional.

The real risk is work that is still pending when a skip arrives mid-sequence. Take three segments. The player clicks continue once, so `introIndex` is 1. `introSegments[0].AnimateOut(AnimateInNext)` is running, and `AddContinueButtonBackIn` is due in 3 seconds. If the player skips now, `introIndex` becomes 3. With the present lines, `AnimateInNext` would then read `introSegments[3]` and throw. Separately, `AddContinueButtonBackIn` would reactivate the continue button and reattach its listener during the transition. A further click would push the index to 4 and run the ending again. So both callbacks need an early return when `introIndex >= introSegments.Length`. The segment that was animating out simply stays hidden under the darkness.

Skipping at the very start is the simple case. With three segments, `introIndex` goes from 0 to 3. `DisplayNext` takes the ending branch immediately, and two seconds later the stinger plays. `StopRavens` still runs 3.9 seconds after that. It stops no ambience then, because the raven loops only start when index 2 is reached. Today the same outcome needs three continue clicks, with at least 3 seconds between them. With no skip button assigned, every new path is behind a null check or is unreachable, so continue-only play is unchanged. The `introIndex` summary currently claims the index is raised only by the continue click, so it needs rewording.

A test should cover three cases. A skip at index 0 should reach `FinishIntro` exactly once. A skip during the 3-second gap should throw no exception and should not bring the continue button back. A skip click after the natural ending has begun should do nothing.

@@ -17,21 +17,33 @@
     [SerializeField] private DynamicUIButton button_Continue;
     [SerializeField] private AnimationGroup continueButtonAnims;
     [SerializeField] private AnimationGroup darknessAnims;
+    /// <summary>
+    /// Optional. When assigned, clicking it jumps straight to the end of the intro.
+    /// </summary>
+    [SerializeField] private DynamicUIButton button_Skip;
 
     /// <summary>
-    /// Holds the index of the segment being shown. Start leaves it at 0, and it is raised only by
-    /// the continue click.
+    /// Holds the index of the segment being shown. Start leaves it at 0. The continue click raises
+    /// it one step at a time, and the skip click moves it straight past the last segment.
     /// </summary>
     private int introIndex;
 
     private void OnEnable()
     {
         button_Continue.AddListener(OnClickContinue);
+        if (button_Skip != null)
+        {
+            button_Skip.AddListener(OnClickSkip);
+        }
     }
 
     private void OnDisable()
     {
         button_Continue.RemoveListener(OnClickContinue);
+        if (button_Skip != null)
+        {
+            button_Skip.RemoveListener(OnClickSkip);
+        }
     }
 
     private void Start()
@@ -52,6 +64,16 @@
         DisplayNext();
     }
 
+    private void OnClickSkip()
+    {
+        if (introIndex >= introSegments.Length)
+        {
+            return;
+        }
+        introIndex = introSegments.Length;
+        DisplayNext();
+    }
+
     private void DisplayNext()
     {
         // An index of 0 occurs only on the first call from Start, which shows segment 0 straight
@@ -65,6 +87,11 @@
 
             if (introIndex >= introSegments.Length)
             {
+                if (button_Skip != null)
+                {
+                    button_Skip.RemoveListener(OnClickSkip);
+                    button_Skip.gameObject.SetActive(false);
+                }
                 darknessAnims.AnimateIn();
                 transition.AnimateOut(FinishIntro);
                 
@@ -111,6 +138,11 @@
 
     private void AddContinueButtonBackIn()
     {
+        // A skip can end the intro while this delayed call is still pending.
+        if (introIndex >= introSegments.Length)
+        {
+            return;
+        }
         button_Continue.gameObject.SetActive(true);
         continueButtonAnims.AnimateIn();
         button_Continue.AddListener(OnClickContinue);
@@ -123,6 +155,11 @@
     /// </summary>
     private void AnimateInNext()
     {
+        // A skip during the previous segment's exit animation leaves nothing to show.
+        if (introIndex >= introSegments.Length)
+        {
+            return;
+        }
         if(introIndex > 0)
         {
             introSegments[introIndex - 1].gameObject.SetActive(false);
